Every disclaimer rule added from the list page is called "New Disclaimer". After adding two or three without renaming them, the administrator has identical names and cannot tell which rule is being edited, enabled or deleted. Each newly added rule should get a default name that no rule in the list already has, numbered when necessary. The first one should still be plain "New Disclaimer", and existing rules must keep their names.

AddDisclaimer fills a DisclaimerObj with defaults and assigns the literal "New Disclaimer" to Name whatever the list already contains. The new rule also starts disabled, at the bottom position, with an empty UserOrGroupOrDomain, so two freshly added rules differ in little besides Id and Priority. The method already calls LoadList to work out Priority, so the information needed to avoid a duplicate name is at hand, but only the count is used.

I keep the result of LoadList in a local variable and use it for both the name and the priority, so one snapshot serves both and the service gets no extra request. The choice of name goes into a small private helper without the WebMethod attribute, since client script has no need for it. Putting the list count or Priority straight into the name looks simpler, but it is wrong once rules have been deleted: with "New Disclaimer 2" and "New Disclaimer 3" left, the count plus one is 3, and that name is taken. Checking the actual names avoids this.

The helper tries "New Disclaimer" first, then "New Disclaimer 2", "New Disclaimer 3" and so on until a name is free. With an empty list the present code gives "New Disclaimer" with priority 1, and the new code gives the same. With a list that holds just "New Disclaimer", the present code produces a second "New Disclaimer" with priority 2, while the new code produces "New Disclaimer 2", also with priority 2. If the list holds "New Disclaimer" and "New Disclaimer 3", the free number is used and the result is "New Disclaimer 2". The loop always ends, because the list is finite and every pass tries a different name.

I compare names without regard to case, because "new disclaimer" next to "New Disclaimer" is just as confusing for a reader. A rule whose Name is null does no harm, since HashSet accepts null as an element. If LoadList returns null, Select now throws where reading Count throws today. Both happen inside the same try, so the error is logged, nothing is saved, and the method returns the Id of an object that was never stored, as it does now. Two administrators adding a rule at the same moment could still end up with the same name. I accept that, because the name is only a default and Id is what identifies the rule.

The comment above the Priority assignment says that the rule gets the fixed name "New Disclaimer", so it has to change with the code. A test should pin down the empty list, a list with the plain name taken, a gap in the numbers, and a name that differs only in case. It should also check that Priority is still the count plus one. It remains to be checked that the service fills Name in the list it returns, which it probably does because the page lists the rules.

@@ -210,12 +210,14 @@
                 disclaimer.HTML = string.Empty;
                 disclaimer.HTMLEncoding = DisclaimerEncoding.utf8;
                 disclaimer.IsEnabled = false;
-                disclaimer.Name = "New Disclaimer";
+                // The same snapshot of the list decides both the name and the priority.
+                List<DisclaimerObj> disclaimers = LoadList();
+                disclaimer.Name = GetNewDisclaimerName(disclaimers);
                 disclaimer.Position = DisclaimerPosition.Bottom;
                 // A priority one past the current count puts the new rule at the bottom: with 3
                 // rules it gets 4. This rule starts disabled and, unlike the editor's "new" path,
-                // gets the fixed name "New Disclaimer".
-                disclaimer.Priority = LoadList().Count + 1;
+                // gets a generated name that no rule in the list has yet.
+                disclaimer.Priority = disclaimers.Count + 1;
                 disclaimer.Text = string.Empty;
                 disclaimer.TextEncoding = DisclaimerEncoding.utf8;
                 disclaimer.Type = DisclaimerType.Domain;
@@ -230,6 +232,26 @@
                 MasterClass.LogError("Error: " + ex);
             }
             return disclaimer.Id;
+        }
+
+		/// <summary>
+		/// Gets a default name for a new disclaimer rule that no listed rule has yet.
+		/// </summary>
+		/// <param name="disclaimers"></param>
+		/// <returns></returns>
+        private static string GetNewDisclaimerName(List<DisclaimerObj> disclaimers)
+        {
+            const string baseName = "New Disclaimer";
+            // Names that differ only in case count as equal, since they look alike in the list.
+            var usedNames = new HashSet<string>(disclaimers.Select(disclaimer => disclaimer.Name), StringComparer.OrdinalIgnoreCase);
+
+            // The first rule gets the plain name; later ones get the lowest free number from 2 up.
+            string name = baseName;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = baseName + " " + number;
+            }
+            return name;
         }
 		
 		/// <summary>
